The entry screen's banner carousel only advances by itself every few seconds. The three indicators under it show which banner is current, but tapping one does nothing, so a user who wants a particular banner has to wait for it to come round.

Tapping an unselected indicator should slide straight to that banner and then restart the normal wait before auto-advancing. A slide should also take the same time on every device instead of a fixed number of frames.

The carousel still starts on banner 1 on every show, shows one banner at a time and wraps round in the same order.

Today the carousel is a fixed machine for exactly three banners. onInit stores three start positions, `banner1StartPos`, `banner2StartPos` and `banner3StartPos`, one `bannerWidth` (640) apart. `AutoScrollBanner` waits three seconds, then moves every banner left by `moveSpeed` pixels per step until `shift` equals `bannerWidth`. After that it bumps `bannerIndex` modulo 3 and teleports particular banners based on the new index. At index 2 banners 1 and 2 jump to the second and third start positions. At index 0 banner 3 jumps back to the third. The indicators are toggled by `UpdateBannerSelect`, which has three near-identical branches that spell out all six SetActive calls per index.

Nothing in this design lets the user choose a banner. The indicators are only outputs, and the coroutine can only move to the next banner because its teleports are worked out for that single order. To jump from banner 3 to banner 2, say, you would need a third special case. Wrong positions would then leave a gap or an overlap on screen. So the missing feature is not just a click handler. The movement has to be expressed generally: show banner `bannerIndex`, slide to any target.

The second weakness is timing. Each step yields `WaitForSeconds(moveTime)` with `moveTime` at 0.001. Unity probably resumes such a short wait on the next frame, so a slide is 640 / 20 = 32 steps, which means roughly 32 frames. That is about half a second at 60 fps and about a second at 30 fps. The end test `shift == bannerWidth` also only works while `moveSpeed` divides 640 exactly, which the field comment itself warns about. Once a tap can start a slide mid-cycle, I want a slide whose length is a duration, and which always lands exactly one width further.

The plan is a general layout rule. `LayoutBanners(first)` puts banner `first` at the start position and the rest one width apart to its right in carousel order, `(first + k) % banners.Length` at offset k. A small helper, `SetBannerOffset`, places a banner at `bannerStartPos.x + bannerWidth * offset`, so offsets are counted in widths. For this I build three arrays in onInit: `banners`, `bannerSelects` and `bannerUnSelects`. They come from the existing `m_banner*` fields, so the Awake slot mapping stays as it is and all three arrays share one index. Only banner 1's position is needed now, so one `bannerStartPos` replaces the three stored starts.

`SlideBanner(target)` gives the shown banner offset 0 and the target offset 1. The remaining banners get 2, 3 and so on, taken in carousel order after the shown one. Each frame it adds `Time.deltaTime` to the elapsed time, clamps `elapsed / slideDuration` to t between 0 and 1, and sets every banner to its offset minus t. The last pass runs with t at exactly 1, so the slide always ends one width left, whatever the frame rate or width. Then it sets `bannerIndex` to the target, calls `LayoutBanners` for the new index and updates the indicators. I set `slideDuration` to 0.5 seconds, which is roughly what the old 32 steps take at 60 fps. `autoScrollDelay` keeps the existing three seconds.

A worked example of an ordinary auto-advance from index 0: offsets are banner 1 at 0, banner 2 at 1, banner 3 at 2. After the slide they are at -1, 0 and 1. Relaying out for index 1 gives banner 2 at 0, banner 3 at 1 and banner 1 at 2. That is the same on-screen result as the old code, where the trace went from 0,1,2 to -1,0,1. Only banner 1, which is off screen, lands somewhere different. Next, a tap on banner 1's indicator while index 1 is shown. The old code had no answer. The new code lays out banner 2 at 0, banner 1 at 1 and banner 3 at 2, slides, and ends with banner 1 in view and the layout back to 0, 1, 2.

The driver becomes `RunBannerCarousel(firstTarget)`. If `firstTarget` is a valid banner different from the shown one, it slides there first. Then it loops forever: wait `autoScrollDelay`, then slide to `(bannerIndex + 1) % banners.Length`. Slides run as nested coroutines through `StartCoroutine`, so one `StopAllCoroutines` stops both the loop and any slide in progress. onShow already depends on that call to avoid two carousels. It now calls `RunBannerCarousel(-1)` after resetting `bannerIndex`, activating the banners, updating the indicators and calling `LayoutBanners(0)`. The result is the same starting picture as today: banner 1 at the stored position, the others to its right.

Taps need to handle an interrupted slide, which is the main edge case. If the user taps halfway through a slide, the banners sit at fractional offsets and `bannerIndex` still names the old banner. Stopping the coroutine there and laying out from `bannerIndex` would snap back visibly. So `SlideBanner` records its target in `slideTarget` and clears it to -1 when it finishes. The tap handler `OnClickBannerIndicator` stops the coroutines. If `slideTarget` is set, it adopts it as `bannerIndex`, finishing the interrupted slide at its end. Then it lays out, refreshes the indicators and starts `RunBannerCarousel` with the tapped index. onShow also resets `slideTarget` to -1, because hiding the view can cut a slide off halfway.

Tapping the indicator of the banner already shown is the other edge case. `RunBannerCarousel` skips the first slide when the target equals `bannerIndex`, so the tap only restarts the wait. I wire the handler on the unselected indicators. Only those are visible for banners other than the current one, so those are what a user can tap.

I considered keeping the pixel stepping and adding more teleport cases for the jumps. I considered reading the width from the RectTransform too. The first would multiply the special cases that already make `AutoScrollBanner` hard to check. The second is out of scope: the onInit comment says the width is deliberately fixed at 640, and I keep that and keep that comment.

`UpdateBannerSelect` collapses to a loop that activates `bannerSelects[i]` when i equals `bannerIndex` and `bannerUnSelects[i]` otherwise. For indices 0 to 2 that gives the same six states as the three branches do now. The field comments change with the fields. The one about `moveSpeed` dividing the width goes, because the constraint no longer exists. The onInit doc now mentions the indicator taps. The onShow doc about StopAllCoroutines stays true.

Nothing outside the carousel changes. The grade dropdown, book grid, buttons, back handler and the Awake slot order are untouched. Callers that only show this view, plainly or with extra arguments, get the same result.

A test should check several things. After onShow banner 1 sits at the stored start and banners 2 and 3 at one and two widths. Every auto slide ends with exactly one banner at the start position, and the highlighted indicator matches it. A tap on any unselected indicator ends with that banner at the start. A tap mid-slide ends on the tapped banner with no banner left at a fractional offset. After a tap the next auto-advance comes a full `autoScrollDelay` later.

@@ -19,27 +19,31 @@
     cfg.BookCfg curBookCfg;
     int grade;
     /// <summary>
-    /// Start positions sit one bannerWidth apart, so the three banners lie side by side left to
-    /// right.
-    /// </summary>
-    Vector3 banner1StartPos;
-    Vector3 banner2StartPos;
-    Vector3 banner3StartPos;
+    /// Banners in carousel order with their selected and unselected indicators; filled in onInit
+    /// from the fixed slots, so all three arrays share the same index.
+    /// </summary>
+    GameObject[] banners;
+    GameObject[] bannerSelects;
+    GameObject[] bannerUnSelects;
+    /// <summary>
+    /// Position of the shown banner; the others wait one bannerWidth apart to its right.
+    /// </summary>
+    Vector3 bannerStartPos;
     float bannerWidth;
     /// <summary>
     /// Selected banner, 0 to 2.
     /// </summary>
     int bannerIndex = 0;
     /// <summary>
-    /// moveSpeed is pixels per step and moveTime is the wait between steps.
-    /// </summary>
-    int moveSpeed = 20;
-    float moveTime = 0.001f;
-    /// <summary>
-    /// Pixels moved in the current slide. A slide ends when shift equals bannerWidth exactly, so
-    /// moveSpeed must divide it evenly: 640 / 20 gives 32 steps.
-    /// </summary>
-    int shift = 0;
+    /// Banner a running slide is moving to, or -1 when no slide is running.
+    /// </summary>
+    int slideTarget = -1;
+    /// <summary>
+    /// Seconds a banner stays before the next slide, and seconds one slide takes. The slide is
+    /// driven by elapsed time, so it always ends exactly one bannerWidth further at any frame rate.
+    /// </summary>
+    float autoScrollDelay = 3f;
+    float slideDuration = 0.5f;
     Dropdown bookDropDown;
 
     GameObject m_levelPanel;
@@ -64,16 +68,26 @@
     
 
     /// <summary>
-    /// bannerWidth is fixed at 640 rather than read from the layout; banners 2 and 3 start one and
-    /// two widths right of banner 1.
+    /// bannerWidth is fixed at 640 rather than read from the layout; banner 1's position is where
+    /// the shown banner sits. Tapping an unselected indicator slides to its banner.
     /// </summary>
     protected override void onInit()
     {
+        banners = new GameObject[] { m_banner1, m_banner2, m_banner3 };
+        bannerSelects = new GameObject[] { m_banner1Select, m_banner2Select, m_banner3Select };
+        bannerUnSelects = new GameObject[] { m_banner1UnSelect, m_banner2UnSelect, m_banner3UnSelect };
         Vector3 banner1pos = m_banner1.GetComponent<RectTransform>().anchoredPosition3D;
-        banner1StartPos = new Vector3(banner1pos.x, banner1pos.y, banner1pos.z);
+        bannerStartPos = new Vector3(banner1pos.x, banner1pos.y, banner1pos.z);
         bannerWidth = 640;
-        banner2StartPos = new Vector3(banner1pos.x + bannerWidth, banner1pos.y, banner1pos.z);
-        banner3StartPos = new Vector3(banner1pos.x + bannerWidth * 2, banner1pos.y, banner1pos.z);
+
+        for (int i = 0; i < bannerUnSelects.Length; i++)
+        {
+            int target = i;
+            ClickListener.Get(bannerUnSelects[i]).onClick = (GameObject go) =>
+            {
+                OnClickBannerIndicator(target);
+            };
+        }
 
         scpBook = scp_books.GetComponent<UIScrollPanel>();
         scpBook.Clear();
@@ -113,19 +127,15 @@
     {
         StopAllCoroutines();
         bannerIndex = 0;
-        shift = 0;
-            
-        m_banner1.SetActive(true);
-        m_banner2.SetActive(true);
-        m_banner3.SetActive(true);
+        slideTarget = -1;
+
+        for (int i = 0; i < banners.Length; i++)
+        {
+            banners[i].SetActive(true);
+        }
         UpdateBannerSelect();
-        Vector3 pos = new Vector3(banner1StartPos.x, banner1StartPos.y, banner1StartPos.z);
-        m_banner1.GetComponent<RectTransform>().anchoredPosition3D = pos;
-        pos = new Vector3(banner1StartPos.x + bannerWidth, banner1StartPos.y, banner1StartPos.z);
-        m_banner2.GetComponent<RectTransform>().anchoredPosition3D = pos;
-        pos = new Vector3(banner1StartPos.x + bannerWidth * 2, banner1StartPos.y, banner1StartPos.z);
-        m_banner3.GetComponent<RectTransform>().anchoredPosition3D = pos;
-        StartCoroutine(AutoScrollBanner());
+        LayoutBanners(bannerIndex);
+        StartCoroutine(RunBannerCarousel(-1));
         
         m_levelPanel.SetActive(true);
         // Falls back to grade 1 when GradeCfg has no entry for the login grade.
@@ -144,83 +154,110 @@
 
     void UpdateBannerSelect()
     {
-        if (bannerIndex == 0)
-        {
-            m_banner1Select.SetActive(true);
-            m_banner1UnSelect.SetActive(false);
-            m_banner2Select.SetActive(false);
-            m_banner2UnSelect.SetActive(true);
-            m_banner3Select.SetActive(false);
-            m_banner3UnSelect.SetActive(true);
-        }else if (bannerIndex == 1)
-        {
-            m_banner1Select.SetActive(false);
-            m_banner1UnSelect.SetActive(true);
-            m_banner2Select.SetActive(true);
-            m_banner2UnSelect.SetActive(false);
-            m_banner3Select.SetActive(false);
-            m_banner3UnSelect.SetActive(true);
-        }
-        else
-        {
-            m_banner1Select.SetActive(false);
-            m_banner1UnSelect.SetActive(true);
-            m_banner2Select.SetActive(false);
-            m_banner2UnSelect.SetActive(true);
-            m_banner3Select.SetActive(true);
-            m_banner3UnSelect.SetActive(false);
-        }
-    }
-    
-    /// <summary>
-    /// Waits 3 seconds, then moves all banners left by moveSpeed per step until one width is
-    /// covered, then advances bannerIndex modulo 3. Trace in widths: start 0,1,2, then -1,0,1, then
-    /// -2,-1,0. At index 2, banners 1 and 2 jump to 1 and 2, and the next slide gives 0,1,-1. At
-    /// index 0, banner 3 jumps back to 2, which restores the start layout.
-    /// </summary>
-    IEnumerator AutoScrollBanner()
-    {
-        bool wait = false;
+        for (int i = 0; i < banners.Length; i++)
+        {
+            bannerSelects[i].SetActive(i == bannerIndex);
+            bannerUnSelects[i].SetActive(i != bannerIndex);
+        }
+    }
+    
+    /// <summary>
+    /// When firstTarget is a banner other than the shown one, slides there first. Then waits
+    /// autoScrollDelay seconds, slides to the next banner modulo the banner count, and repeats.
+    /// </summary>
+    IEnumerator RunBannerCarousel(int firstTarget)
+    {
+        if (firstTarget >= 0 && firstTarget != bannerIndex)
+        {
+            yield return StartCoroutine(SlideBanner(firstTarget));
+        }
         while (true)
         {
-            if (!wait)
-            {
-                yield return new WaitForSeconds(3);
-                wait = true;
-            }
-
-            if (shift == bannerWidth)
-            {
-                wait = false;
-                shift = 0;
-                bannerIndex = (++bannerIndex) % 3;
-                UpdateBannerSelect();
-                if (bannerIndex == 2)
-                {
-                    m_banner1.GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(banner2StartPos.x, banner2StartPos.y, banner2StartPos.z);
-                    m_banner2.GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(banner3StartPos.x, banner3StartPos.y, banner3StartPos.z);
-                }
-                else if (bannerIndex == 0)
-                {
-                    m_banner3.GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(banner3StartPos.x, banner3StartPos.y, banner3StartPos.z);
-                }
-            }
-            else
-            {
-                shift += moveSpeed;
-                Vector3 pos = m_banner1.GetComponent<RectTransform>().anchoredPosition3D;
-                m_banner1.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x - moveSpeed, pos.y, pos.z);
-                pos = m_banner2.GetComponent<RectTransform>().anchoredPosition3D;
-                m_banner2.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x - moveSpeed, pos.y, pos.z);
-                pos = m_banner3.GetComponent<RectTransform>().anchoredPosition3D;
-                m_banner3.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x - moveSpeed, pos.y, pos.z);
-            }
-
-            yield return new WaitForSeconds(moveTime);
-        }
+            yield return new WaitForSeconds(autoScrollDelay);
+            yield return StartCoroutine(SlideBanner((bannerIndex + 1) % banners.Length));
+        }
+    }
+
+    /// <summary>
+    /// Places banner first at the start position and the rest one bannerWidth apart to its right in
+    /// carousel order: first 2 gives banner 3 at 0, banner 1 at 1 and banner 2 at 2 widths.
+    /// </summary>
+    void LayoutBanners(int first)
+    {
+        for (int k = 0; k < banners.Length; k++)
+        {
+            SetBannerOffset(banners[(first + k) % banners.Length], k);
+        }
+    }
+
+    /// <summary>
+    /// Offset is counted in bannerWidths from the start position.
+    /// </summary>
+    void SetBannerOffset(GameObject banner, float offset)
+    {
+        banner.GetComponent<RectTransform>().anchoredPosition3D =
+            new Vector3(bannerStartPos.x + bannerWidth * offset, bannerStartPos.y, bannerStartPos.z);
+    }
+
+    /// <summary>
+    /// Puts the target one width right of the shown banner and the others after it in carousel
+    /// order, then moves all banners left by one width over slideDuration seconds. The last step
+    /// uses exactly one width, so the slide always lands; then the layout restarts from the target.
+    /// </summary>
+    IEnumerator SlideBanner(int target)
+    {
+        slideTarget = target;
+        float[] offsets = new float[banners.Length];
+        offsets[bannerIndex] = 0;
+        offsets[target] = 1;
+        int next = 2;
+        for (int k = 1; k < banners.Length; k++)
+        {
+            int i = (bannerIndex + k) % banners.Length;
+            if (i != target)
+            {
+                offsets[i] = next++;
+            }
+        }
+
+        float elapsed = 0;
+        while (true)
+        {
+            float t = Mathf.Clamp01(elapsed / slideDuration);
+            for (int i = 0; i < banners.Length; i++)
+            {
+                SetBannerOffset(banners[i], offsets[i] - t);
+            }
+            if (t >= 1)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        bannerIndex = target;
+        slideTarget = -1;
+        LayoutBanners(bannerIndex);
+        UpdateBannerSelect();
+    }
+
+    /// <summary>
+    /// A running slide is finished at its end first, so no banner is left between positions. Then
+    /// the carousel slides to the tapped banner and the wait starts over; tapping the shown banner
+    /// only restarts the wait.
+    /// </summary>
+    void OnClickBannerIndicator(int index)
+    {
+        StopAllCoroutines();
+        if (slideTarget >= 0)
+        {
+            bannerIndex = slideTarget;
+            slideTarget = -1;
+        }
+        LayoutBanners(bannerIndex);
+        UpdateBannerSelect();
+        StartCoroutine(RunBannerCarousel(index));
     }
     
     /// <summary>
